The building view test only checks zone sums with no reassignment pending. Nothing pins down what the sums show while a room is marked for another zone but not yet written, or that the database stays untouched until then. Writing is also tested with a single room only, and always through the view that was already open. Please cover pending sums, two rooms exchanging zones in one write, and the result after the editor is opened again. Keep all existing checks.

The existing test creates the project data, opens the editor data through `GebaeudeSeiteGaben` and then follows room `s2` into the zone `technik`. It calls `Schreiben` with `umhaengen`, counts the two surfaces of `s2` in the new zone and reads the sums with an empty dictionary. `Raumsummen` accepts a dictionary of reassignments just as `Schreiben` does, yet here it only ever receives an empty one. If it ignored its argument, the expected 20 m² for `buero` and 40 m² for `technik` would still come out, because they are read after the write.

A second gap is the write itself. `umhaengen` holds one entry, so an implementation that handled only the first room would pass. The sums afterwards also come from the same `ansicht` object, so the test never shows that someone who opens the building again finds the rooms in their new zones. These are the moments a user of the zone editor depends on: seeing the effect before saving, and finding it again later.

I want a separate test for this, because the existing one leaves `s2` already moved, and every expected number after that point would depend on its steps. A separate test needs the same starting data, so the setup becomes `ProjektkopieAnlegen`, which returns the building ID and both zone IDs. Opening the editor data becomes `ZonenwegOeffnen`, which the new test needs twice. Copying the inserts into a second method would be the alternative, but then two sets of geometry could drift apart. `TestDatenbank` stays in each test method, because its `using` has to span the whole test and not just the setup.

The numbers follow from the geometry: each room has a floor of 5 × 4 m, which is 20 m², and a wall 3 m high, which gives 60 m³. With `s2` marked for `technik` but not written, the new test expects 20 m², 60 m³ and one room for `buero`, and 40 m² and two rooms for `technik`. It then counts the surfaces of `s2` still stored under `buero` and expects 2, so a calculation that secretly saved the reassignment would fail. Today no check would notice either mistake.

For the write, `s2` goes to `technik` and `s4` goes to `buero` in the same call. Since all rooms are the same size, the sums after this exchange are 40 m², 120 m³ and two rooms for `buero`, and 20 m² and one room for `technik`, exactly as they were at the start. Sums alone would therefore prove nothing, so the test first checks the zone of each room through a newly opened `ZonenwegOeffnen` result. `s1` is part of that check, because a room that nobody marked must stay where it is.

I avoid emptying a zone completely, since whether `Raumsummen` then returns a zero entry or leaves the zone out still has to be checked and is a question of its own. I also do not assert a volume for `technik`, because the existing sums check only its area and room count. That `Raumsummen` takes pending reassignments into account is probably the purpose of its parameter, and running the new test has to confirm it. The existing assertions keep their text and order, and only the way their starting data is obtained changes.

@@ -17,10 +17,9 @@
         ? $"[[{x},{y},{z}],[{x + b},{y},{z}],[{x + b},{y},{z + t}],[{x},{y},{z + t}]]"
         : $"[[{x},{y},{z}],[{x},{y + t},{z}],[{x + b},{y + t},{z}],[{x + b},{y},{z}]]";
 
-    [Fact]
-    public void Ansicht_zeigt_die_Raeume_mit_Zonensummen_und_ein_umgehaengter_Raum_wird_geschrieben()
+    /// <summary>Legt das Projekt 7 mit einem Gebäude, den Zonen Büro und Technik und ihren Räumen an.</summary>
+    private static (int Gebaeude, int Buero, int Technik) ProjektkopieAnlegen()
     {
-        using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Bürohaus')");
         int idG = Convert.ToInt32(Skalar("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES (7, 'Bürohaus') RETURNING \"ID\""));
@@ -32,10 +31,24 @@
             DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilflaeche\" (\"ID_Gebaeude\", \"ID_Zone\", \"Raumkennung\", \"Bauteilkennung\", \"NeigungGrad\", \"FlaecheM2\", \"PolygonJson\") "
                 + $"VALUES ({idG}, {zone}, '{raum}', 'f{raum}', 180, 20, '{Umriss(x, 0, 0, 5, 4, false)}'), ({idG}, {zone}, '{raum}', 'w{raum}', 90, 15, '{Umriss(x, 0, 0, 5, 3, true)}')");
         }
+        return (idG, buero, technik);
+    }
+
+    /// <summary>Öffnet den Zonenweg des Gebäudes neu aus der Datenbank.</summary>
+    private static GebaeudeZonenweg ZonenwegOeffnen(int idG)
+    {
         var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
         var gaben = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(
             new GebaeudeProjektZeile { IdZ = idG, Name = "Bürohaus", HatProjektkopie = true })!;
-        var zonen = (GebaeudeZonenweg)gaben[nameof(GebaeudeKatalogDialog.Zonen)];
+        return (GebaeudeZonenweg)gaben[nameof(GebaeudeKatalogDialog.Zonen)];
+    }
+
+    [Fact]
+    public void Ansicht_zeigt_die_Raeume_mit_Zonensummen_und_ein_umgehaengter_Raum_wird_geschrieben()
+    {
+        using var db = new TestDatenbank();
+        var (idG, buero, technik) = ProjektkopieAnlegen();
+        GebaeudeZonenweg zonen = ZonenwegOeffnen(idG);
         GebaeudeAnsichtweg ansicht = zonen.Ansicht!;
 
         GebaeudeAnsichtDaten daten = ansicht.Bilden!(zonen.Zonen, new Dictionary<string, int>());
@@ -55,4 +68,27 @@
         summen = ansicht.Raumsummen(new Dictionary<string, int>());
         Assert.Equal((20.0, 40.0, 2), (summen[buero].FlaecheM2, summen[technik].FlaecheM2, summen[technik].Raeume));
     }
+
+    [Fact]
+    public void Vorgemerkte_Umhaengung_zaehlt_in_den_Summen_und_zwei_Raeume_tauschen_geschrieben_die_Zone()
+    {
+        using var db = new TestDatenbank();
+        var (idG, buero, technik) = ProjektkopieAnlegen();
+        GebaeudeAnsichtweg ansicht = ZonenwegOeffnen(idG).Ansicht!;
+
+        // Nur vorgemerkt: die Summen zählen s2 schon zur Technik, gespeichert bleibt er im Büro.
+        var summen = ansicht.Raumsummen!(new Dictionary<string, int> { ["s2"] = technik });
+        Assert.Equal((20.0, 60.0, 1), (summen[buero].FlaecheM2, summen[buero].VolumenM3, summen[buero].Raeume));
+        Assert.Equal((40.0, 2), (summen[technik].FlaecheM2, summen[technik].Raeume));
+        Assert.Equal(2L, Convert.ToInt64(Skalar($"SELECT COUNT(*) FROM \"Tab_Bauteilflaeche\" WHERE \"Raumkennung\" = 's2' AND \"ID_Zone\" = {buero}")));
+
+        // s2 und s4 tauschen in einem Schreiben die Zone; neu geöffnet stehen sie dort, s1 bleibt im Büro.
+        Assert.Equal("", ansicht.Schreiben!(new Dictionary<string, int> { ["s2"] = technik, ["s4"] = buero }));
+        GebaeudeZonenweg neu = ZonenwegOeffnen(idG);
+        GebaeudeAnsichtDaten daten = neu.Ansicht!.Bilden!(neu.Zonen, new Dictionary<string, int>());
+        Assert.Equal((buero.ToString(), technik.ToString(), buero.ToString()), (daten.Raum("s1")!.Zone, daten.Raum("s2")!.Zone, daten.Raum("s4")!.Zone));
+        summen = neu.Ansicht!.Raumsummen!(new Dictionary<string, int>());
+        Assert.Equal((40.0, 120.0, 2), (summen[buero].FlaecheM2, summen[buero].VolumenM3, summen[buero].Raeume));
+        Assert.Equal((20.0, 1), (summen[technik].FlaecheM2, summen[technik].Raeume));
+    }
 }
